Every test in the view tests creates a single GameView. Nothing checks that what is set, saved, restored, captured, highlighted, hooked or attached on one view stays on that view. A native core that kept all of this in one shared place would still pass every test. Each test should keep a second view beside the first and show that the two stay separate. The per-view state involved is camera, light, viewport and SSAO settings, screenshots, pickup and capture frames, highlight IDs, draw hooks, queued command buffers and the manipulator.

Every fact in the file starts with `var v = new GameView();`, works on that one view and then disposes it. The helper `Kept` already takes the view as its first argument and passes it straight to `zalvabexStandInGetValue`. So the native side is asked "what did you keep for this view under this key". No test ever asks that for two different views. The same holds for the other outputs: `getCaptureFrame`, `pickupDetail`, `getHilightPicupIDs`, the draw hook and `getManipulator` are all read back from the one view they were set on.

That leaves a real gap. Suppose the native side stores settings by key only, keeps one global hilight list, runs every registered hook whichever view draws, or hands out one manipulator for all views. The present lines would probably still pass. Take the first test: the sun colour set on `v` and later read back through `Kept<float>(v, "SetDirectionalLightColor", 4)` reads (1, 0.9, 0.8, 1) whether it is kept per view or in one shared slot. The header comment says the tests drive GameView and read back "what it passed on", and the per-view part of that is exactly what is unchecked.

I do not want a separate new fact that only tests isolation. Each existing test already sets up the state that matters, so the cheapest and most telling check sits inside it. Each test gets a second view `w` with its own, deliberately different state, and asserts on both. This keeps one view per concern and ties each isolation check to the behaviour it guards. The header comment gains one sentence so that it still describes how the tests are laid out.

In the save/restore test, `w` is configured before `v` gets any setting. Its camera is identity with a view of `Matrix4.translate(4, 5, 6)`. Its light is a new `sky` colour (0, 0.5, 1, 1), chosen so it cannot be mistaken for either `sun` or `black`, which `v` uses. Its viewport is 0, 0, 100, 50. Its SSAO level is 9, which the clamp test already pins to the highest threshold, 80, with a fade of 5. Then `v` goes through save, overwrite, `clearSettings` and restore unchanged. Right after the existing `v` asserts, I check `w`: proj is identity and view is `otherView`, `Kept` elements 12 to 14 of "view" read 4, 5, 6, the light reads `sky`, the viewport reads 0, 0, 100, 50, and SSAO floats 12 and 13 read 80 and 5. For comparison, `v` reads 70 and 25 there. Under a shared store, `w`'s light would read `sun` after `v.restore()`, and the SSAO tail would read 70 and 25, so the new asserts catch it.

I leave `w`'s SSAO enums unasserted. The present lines only tell me that VIEWADJUST and BILATERAL arrive as 1 and 1, not what `default` arrives as. At the end of that test I also assert that the main view handle is not `w`'s, and that `w` still keeps `sky` after `v`'s second, ineffective restore. Then I dispose `w` alongside `v`.

In the clamp test, `w` is set once to level 2 before the loop. Inside the loop, after each existing check on `v`, element 12 of `w`'s SSAO values must still be 60 for every pass: level 2, then -3, then 9. That shows the clamped value written for `v` (40 on the second pass, 80 on the third) never overwrites the other view's entry.

The screenshot test needs a little reshaping. The `using` block that opens the bitmap and checks size and one pixel has to run twice, once per file. I pull it into a small static helper just before the screenshot test. I also make the helper compare every pixel rather than only the far corner (2, 1). With two views of the same 3 by 2 size, a mixed-up framebuffer could well differ in only some pixels, so a single-pixel check is too weak for this purpose. Checking all six still covers the corner the old comment cared about, so nothing is loosened. `w` clears to blue (0, 0, 1, 1), which is stored as 0, 0, 255. Its screenshot goes to a second temp path that also contains spaces. Both files are deleted. The bad-path call on `v` stays as it is.

In the capture/pick test, `w` is created after `v`'s pickup frame exists. `w.pickupDetail` at the same point must report 0 hits, even though `v` reports two for the lights with IDs 4 and 3. After `v`'s 2 by 2 capture, reading from `w` must leave a fresh { 5, 5, 5, 5, 5 } array untouched, matching what `v` itself does before it has a capture frame.

For highlight IDs, `w` starts null while `v` holds { 7, 9 }. `w` then adds 11. After that `v` must still read { 7, 9 } and `w` must read { 11 }. After `v.clearHilightPickupID()`, `w` must still read { 11 }. This also covers the clear being per view, which is the easiest thing to get wrong with a single list.

In the draw-hook test, after the first `v.draw`, drawing `w` must not call the hook: `h.points.Count` stays 6 and the framebuffer stays red, 0xff0000ff. The queued command buffer is the more interesting case. After `v.addDrawCommand`, I draw `w` first. The buffer belongs to `v`'s next draw, so `fb` must still be red. Only the following `v.draw` turns it blue. This also sharpens the existing "runs at its event of the next draw" claim: the next draw of that view, not the next draw of any view. `w` is disposed with the others at the end.

In the manipulator test, right after `v.addManipulator()` and fetching `m`, a second view must still return null from `getManipulator()`. `w` is disposed before `v` at the end. I leave the transform comparisons as they are. They concern the stand-in's drag behaviour, not isolation.

On edge cases: every `w` is created before any static or pooled resource its test relies on, except in the draw-hook test, where it is created after the hook's temporary framebuffer. Its disposal never touches that framebuffer, because the framebuffer is released through `Framebuffer.releaseTemporaryFramebuffer` as before. In the first test, `GameView.setMainGameView(v)` is still set on `v`, never on `w`. Disposing `w` therefore does not disturb what `getMainGameView` returns, and the new `NotEqual` check on handles makes that explicit. No existing assertion is removed or weakened. Every call on `w` is one the file already makes on `v`, with the same argument shapes.

@@ -3,8 +3,9 @@
  * through Kept, which asks the native side for the raw 4-byte values last stored under a key.
  * Frames, screenshots, picks, draw hooks and the manipulator are checked through their own
  * outputs. Most tests follow the same order: create a view, set state, draw or capture, assert,
- * then dispose. Hook and Pixels let the draw-hook test see which hook points fire and what ends up
- * in a small temporary framebuffer.
+ * then dispose. Each test also keeps a second view, w, and checks that nothing done to one view
+ * shows up on the other. Hook and Pixels let the draw-hook test see which hook points fire and
+ * what ends up in a small temporary framebuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             Matrix4 proj = Matrix4.perspectiveFOV(60, 1.5f, 0.1f, 100), view = Matrix4.translate(1, 2, 3);
             var sun = new Color(1, 0.9f, 0.8f, 1);
             var black = new Color(0, 0, 0, 1);
+            // w gets its own settings first. Nothing set, saved, cleared or restored on v below may
+            // show up on it.
+            var w = new GameView();
+            Matrix4 otherView = Matrix4.translate(4, 5, 6);
+            var sky = new Color(0, 0.5f, 1, 1);
+            w.setCamera(Matrix4.identity(), otherView);
+            w.setDirectionalLightColor(sky);
+            w.setViewport(0, 0, 100, 50);
+            // Level 9 clamps to the highest threshold, 80.
+            w.setSSAOParam(1, 0, 1, 1, 8, 1, black, default, default, 9, 5);
             v.setCamera(proj, view);
             v.setDirectionalLightColor(sun);
             v.setAmbientLight(new Color(0.1f, 0.2f, 0.3f, 1));
@@ -78,6 +89,13 @@
             // Algorithm and blur type, then the threshold sent for level 3 and the fade distance.
             Assert.Equal(new[] { 1, 1 }, Kept<int>(v, "SetSSAOParam", 14).Skip(10).Take(2));
             Assert.Equal(new[] { 70f, 25 }, Kept<float>(v, "SetSSAOParam", 14).Skip(12));
+            // v's save, overwrite, clear and restore left every setting of w as it was.
+            Assert.Equal(Matrix4.identity(), w.getCameraProj());
+            Assert.Equal(otherView, w.getCameraView());
+            Assert.Equal(new[] { 4f, 5, 6 }, Kept<float>(w, "view", 16).Skip(12).Take(3));
+            Assert.Equal(Rgba(sky), Kept<float>(w, "SetDirectionalLightColor", 4));
+            Assert.Equal(new[] { 0, 0, 100, 50 }, Kept<int>(w, "viewport", 4));
+            Assert.Equal(new[] { 80f, 5 }, Kept<float>(w, "SetSSAOParam", 14).Skip(12));
             // A save allows one restore.
             v.setDirectionalLightColor(black);
             // This restore follows one already used, so it changes nothing and the black just set
@@ -92,7 +110,11 @@
             // either.
             GameView.setSpriteBatchToTaskGameView(sb);
             Assert.Equal(v.DangerousGetHandle(), GameView.getMainGameView().DangerousGetHandle());
+            Assert.NotEqual(w.DangerousGetHandle(), GameView.getMainGameView().DangerousGetHandle());
+            // The black kept on v after its second restore never reached w.
+            Assert.Equal(Rgba(sky), Kept<float>(w, "SetDirectionalLightColor", 4));
             sb.Release();
+            w.Dispose();
             v.Dispose();
         }
 
@@ -100,37 +122,63 @@
         public void SsaoLinearThresholdLevelIsClampedIntoItsTable()
         {
             var v = new GameView();
+            // w is set once to level 2; none of v's settings in the loop may reach it.
+            var w = new GameView();
+            w.setSSAOParam(1, 0, 1, 1, 8, 1, new Color(0, 0, 0, 1), default, default, 2, 10);
             // Each pair is (level, threshold sent). Level 2 gives 60, while -3 clamps to the
             // lowest entry, 40, and 9 clamps to the highest, 80.
             foreach (var (level, sent) in new[] { (2, 60f), (-3, 40f), (9, 80f) })
             {
                 v.setSSAOParam(1, 0, 1, 1, 8, 1, new Color(0, 0, 0, 1), default, default, level, 10);
                 Assert.Equal(sent, Kept<float>(v, "SetSSAOParam", 14)[12]);
+                Assert.Equal(60f, Kept<float>(w, "SetSSAOParam", 14)[12]);
             }
-            v.Dispose();
-        }
-
-        [Fact]
-        public void ScreenshotWritesTheViewsPixelsAtTheWholePathAndOnlyReportsABadPath()
-        {
-            var v = new GameView();
-            v.setViewportSize(3, 2);
-            v.setBackGroundColor(new Color(1, 0.5f, 0, 1));
-            // The file name contains spaces, so finding the file at path shows the whole string
-            // was used.
-            string path = Path.Combine(Path.GetTempPath(), "screenshot of a game view " + Guid.NewGuid().ToString("N") + ".png");
-            v.createScreenShot(path);
+            w.Dispose();
+            v.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the screenshot at path and checks that it is 3 by 2 and that every one of its
+        /// pixels is expected, so a file holding only the first pixel, or a part of another view,
+        /// fails.
+        /// </summary>
+        static void ScreenshotIs(string path, System.Drawing.Color expected)
+        {
             using (var bmp = new System.Drawing.Bitmap(path))
             {
                 Assert.Equal(3, bmp.Width);
                 Assert.Equal(2, bmp.Height);
-                // Green 0.5 is stored as 128. Checking the far corner (2, 1) shows the whole 3 by
-                // 2 view was written, not just its first pixel.
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 128, 0).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
             }
+        }
+
+        [Fact]
+        public void ScreenshotWritesTheViewsPixelsAtTheWholePathAndOnlyReportsABadPath()
+        {
+            var v = new GameView();
+            v.setViewportSize(3, 2);
+            v.setBackGroundColor(new Color(1, 0.5f, 0, 1));
+            // A second view of the same size clears to blue. Each screenshot must hold its own
+            // view's pixels only.
+            var w = new GameView();
+            w.setViewportSize(3, 2);
+            w.setBackGroundColor(new Color(0, 0, 1, 1));
+            // The file names contain spaces, so finding each file at its path shows the whole
+            // string was used.
+            string path = Path.Combine(Path.GetTempPath(), "screenshot of a game view " + Guid.NewGuid().ToString("N") + ".png");
+            string otherPath = Path.Combine(Path.GetTempPath(), "screenshot of another game view " + Guid.NewGuid().ToString("N") + ".png");
+            v.createScreenShot(path);
+            w.createScreenShot(otherPath);
+            // Green 0.5 is stored as 128; blue 1 as 255.
+            ScreenshotIs(path, System.Drawing.Color.FromArgb(255, 128, 0));
+            ScreenshotIs(otherPath, System.Drawing.Color.FromArgb(0, 0, 255));
             File.Delete(path);
+            File.Delete(otherPath);
             // A path that cannot be written is only reported.
             v.createScreenShot("");
+            w.Dispose();
             v.Dispose();
         }
 
@@ -159,6 +207,9 @@
             Assert.Equal(2, v.pickupDetail(0.5f, 0.5f, ids, new Vector3[2], depths));
             Assert.Equal(new ushort[] { 4, 3 }, ids);
             Assert.Equal(new[] { 1f, 1 }, depths);
+            // The pickup frame belongs to v only: w has none and reports no hit at the same point.
+            var w = new GameView();
+            Assert.Equal(0, w.pickupDetail(0.5f, 0.5f, new ushort[2], new Vector3[2], new float[2]));
             under.Dispose();
             over.Dispose();
 
@@ -168,13 +219,25 @@
             v.addCaptureFrame(2, 2);
             v.getCaptureFrame(color, depth);
             Assert.Equal(new uint[] { 0xff00ff00, 0xff00ff00, 0xff00ff00, 0xff00ff00, 5 }, color);
+            // v's capture frame is not w's: reading from w leaves a fresh array as it was.
+            var otherColor = new uint[] { 5, 5, 5, 5, 5 };
+            w.getCaptureFrame(otherColor, new uint[5]);
+            Assert.Equal(new uint[] { 5, 5, 5, 5, 5 }, otherColor);
             v.addHilightPickupID(7);
             v.addHilightPickupID(9);
             // IDs come back in the order they were added; once cleared, the list is null again
             // rather than empty.
             Assert.Equal(new ushort[] { 7, 9 }, v.getHilightPicupIDs());
+            // Hilight IDs are kept per view: w starts with none, and its own ID does not join v's.
+            Assert.Null(w.getHilightPicupIDs());
+            w.addHilightPickupID(11);
+            Assert.Equal(new ushort[] { 7, 9 }, v.getHilightPicupIDs());
+            Assert.Equal(new ushort[] { 11 }, w.getHilightPicupIDs());
             v.clearHilightPickupID();
             Assert.Null(v.getHilightPicupIDs());
+            // Clearing v's list leaves w's as it was.
+            Assert.Equal(new ushort[] { 11 }, w.getHilightPicupIDs());
+            w.Dispose();
             v.Dispose();
         }
 
@@ -217,6 +280,11 @@
             // One draw calls the hook at six points, in enum order 0 to 5, and the red clear packs
             // to 0xff0000ff.
             Assert.Equal(Enumerable.Range(0, 6).Select(i => (GameViewDrawHookPoint)i), h.points);
+            Assert.All(Pixels(h.fb), p => Assert.Equal(0xff0000ffu, p));
+            // The hook belongs to v: drawing another view calls it at no point and leaves fb red.
+            var w = new GameView();
+            w.draw(false, 1);
+            Assert.Equal(6, h.points.Count);
             Assert.All(Pixels(h.fb), p => Assert.Equal(0xff0000ffu, p));
 
             // A command buffer given to the view runs at its event of the next draw, once.
@@ -230,6 +298,9 @@
             // The view takes the buffer over and zeroes the handle's pointer, so the caller has
             // nothing left to release.
             Assert.Equal(IntPtr.Zero, handle._obj);
+            // The buffer waits for v's next draw, not any view's: drawing w first leaves fb red.
+            w.draw(false, 1);
+            Assert.All(Pixels(h.fb), p => Assert.Equal(0xff0000ffu, p));
             v.draw(false, 1);
             // The removed hook is not called again, so the count stays at six, while the buffer's
             // blue clear (0xffff0000) now fills fb.
@@ -240,6 +311,7 @@
             // disposed.
             Framebuffer.releaseTemporaryFramebuffer(h.fb);
             h.Dispose();
+            w.Dispose();
             v.Dispose();
         }
 
@@ -251,6 +323,9 @@
             Assert.Null(v.getManipulator());
             v.addManipulator();
             Manipulator m = v.getManipulator();
+            // The manipulator is v's alone: another view still has none.
+            var w = new GameView();
+            Assert.Null(w.getManipulator());
             var selection = new[] { new Transform(new Vector3(0, 2, 4), new Vector3(1, 0, 0), new Vector3(2, 2, 2)), new Transform(new Vector3(2, 4, 0), new Vector3(0, 1, 0), new Vector3(3, 3, 3)) };
             m.setOrigin(0, true, false, selection);
             // With these arguments the origin is the first transform's position.
@@ -263,6 +338,7 @@
             // Only the second transform is compared, each of its translate, rotate and scale in
             // turn.
             Assert.Equal(new[] { new Vector3(2, 4, 0), new Vector3(0, 1, 0), new Vector3(3, 3, 3) }, new[] { selection[1].translate, selection[1].rotate, selection[1].scale });
+            w.Dispose();
             v.Dispose();
         }
     }
